A motion built from an asset bundle has nothing to show when that bundle cannot supply an animation: loading reports failure and no other motion is tried. Let whoever creates a bundle motion optionally name a built-in motion to play in that case, so a character still does something sensible. A load that ends up showing the stand-in counts as successful and respects the reset option. The stand-in must not be reported as the motion's built-in type, and two motions that differ only in their stand-in are not equal. Motions created without one behave as they do now.

LoadSsAnimationTo treats the two sources as exclusive. Once AssetBundleData is set, the method either returns false because LoadSmartRef gives null, or returns whatever LoadMainSsAnimation says. Control never reaches the built-in branch from there. The bundle constructor also leaves BuiltinType at its default, so a bundle motion has no second choice to offer even if the method wanted one. The need is therefore twofold: somewhere to store a stand-in, and a path that uses it.

There are two ways for the bundle to come up empty, and both matter equally to the character on screen. A null smart reference means there is nothing to ask for an animation, and a false from LoadMainSsAnimation means the reference was there but applied nothing. I want one condition covering both, so that the stand-in does not depend on which step failed. An exception from either call still propagates as it does today, because I only react to the failure results the method already recognises.

The tempting shortcut is to put the stand-in into BuiltinType, since that property is idle on a bundle motion. I reject that because callers give BuiltinType meaning. CharacterSprite compares it with SalomeBroom and with Plod to choose special handling, so a bundle motion with Plod as its stand-in would be treated as plodding even while the bundle animation plays perfectly well. A separate FallbackType property keeps BuiltinType honest.

The other alternative is to leave the motion alone and have each caller retry with a built-in motion after a false result. That spreads the choice away from where the motion is created, and every caller would need to carry a second motion around. The code that builds the motion from a bundle probably knows best what a reasonable substitute is, so the value belongs inside the struct and travels with it.

For construction I add a two-argument constructor and let the existing bundle constructor delegate to it with CharacterMotionType.None. The ArgumentNullException check for the bundle stays in one place and applies to both. Passing None explicitly also means the no-stand-in case does not rely on None being the zero value of the enum. Existing calls of the form new CharacterMotion(bundle) keep compiling and mean the same as before: a bundle and nothing behind it.

Inside LoadSsAnimationTo I pick the built-in type to load in a local variable. It starts as BuiltinType, and when the bundle fails it becomes FallbackType. The existing built-in code then runs on that variable. This gives the stand-in the same treatment as any built-in motion, including resetAnimation: true assigns through the Animation property and false goes through ReplaceAnimation. I prefer this to a second copy of the loading code, which could drift from the first.

Take a bundle whose LoadSmartRef returns null, wanted with Walk as its stand-in. Under the present lines Walk cannot be expressed at all, and the call returns false straight after the null check. Under the new lines the local becomes Walk, LoadBuiltinAnimation is called with Walk, and the call returns true provided that resource exists. The same bundle created without a stand-in sets the local to None, skips the built-in block and returns false, as now. A plain motion built from CharacterMotionType.Run never enters the bundle block, so its local stays Run throughout.

If the stand-in cannot be loaded either, the anim null check returns false, so the caller still learns that nothing was applied. The comment there promises that the sprite is left untouched, which is too broad once a failed bundle attempt can come first, because I do not know what LoadMainSsAnimation does to a sprite before reporting failure. I narrow that comment to the built-in step. One limit remains: a caller that receives true cannot tell whether the bundle or the stand-in was applied, and I accept that because the return value answers only whether an animation was applied.

Equality has to follow. With the present comparison, the same bundle with Walk and with Sleep as stand-ins would count as equal, although they can show different things, and code that skips reloading an equal motion would get it wrong. So the operator compares FallbackType as well, and the hash mixes it in. Plain XOR is enough, since no constructor fills both BuiltinType and FallbackType. The comments that describe two compared fields become false and need updating with it.

A test should pin down a failing bundle with a stand-in for both failure forms, the same bundle without one, and a working bundle whose stand-in must not be applied. It should check that BuiltinType stays None on a bundle motion carrying Plod as its stand-in, and that resetAnimation reaches the stand-in in both settings. For equality, the one-argument constructor and the two-argument one with None should give equal motions with equal hashes, while Walk against Sleep over one bundle should be unequal.

@@ -2,7 +2,8 @@
  * Identifies a character animation either by an asset bundle entry or by a built-in motion enum
  * value, and loads that animation onto an SsSprite. LoadSsAnimationTo checks the bundle first, so
  * the bundle takes precedence. Otherwise it maps the enum value to a resource name and loads it
- * from Resources under a fixed folder. Equality and hashing use both fields: the bundle is
+ * from Resources under a fixed folder. A bundle motion may also name a built-in motion to play
+ * when the bundle gives no animation. Equality and hashing use all three fields: the bundle is
  * compared with == and hashed by object identity.
  */
 using System;
@@ -20,6 +21,15 @@
     private const string BUILTIN_ANIMATION_DIR = "Animation/Character/";
 
     public CharacterMotion(AssetBundleData assetBundleData)
+        : this(assetBundleData, CharacterMotionType.None)
+    {
+    }
+
+    /// <summary>
+    /// Bundle motion with a built-in motion to play when the bundle gives no animation. Passing
+    /// CharacterMotionType.None means there is no such stand-in.
+    /// </summary>
+    public CharacterMotion(AssetBundleData assetBundleData, CharacterMotionType fallbackType)
         : this()
     {
         // A motion built from a bundle must carry one, and BuiltinType is left at its default.
@@ -29,6 +39,7 @@
         }
 
         this.AssetBundleData = assetBundleData;
+        this.FallbackType = fallbackType;
     }
 
     /// <summary>
@@ -59,6 +70,12 @@
     public CharacterMotionType BuiltinType { get; private set; }
 
     /// <summary>
+    /// Built-in motion that stands in for a bundle that fails to load. It is kept apart from
+    /// BuiltinType, so a bundle motion is never mistaken for the built-in one behind it.
+    /// </summary>
+    public CharacterMotionType FallbackType { get; private set; }
+
+    /// <summary>
     /// True only when neither source is set, which is the one case where LoadSsAnimationTo returns
     /// false without attempting a load.
     /// </summary>
@@ -69,29 +86,32 @@
     }
 
     /// <summary>
-    /// Returns whether an animation was applied. resetAnimation only matters for built-in motions:
-    /// true assigns the clip through the Animation property and false goes through
-    /// ReplaceAnimation. The bundle path hands the sprite to LoadMainSsAnimation either way.
+    /// Returns whether an animation was applied. When the bundle gives none, FallbackType is
+    /// loaded instead, if one is set. resetAnimation only matters for built-in motions, the
+    /// fallback included: true assigns the clip through the Animation property and false goes
+    /// through ReplaceAnimation. The bundle path hands the sprite to LoadMainSsAnimation either way.
     /// </summary>
     public bool LoadSsAnimationTo(SsSprite ssSprite, bool resetAnimation = false)
     {
+        CharacterMotionType type = this.BuiltinType;
+
         if (this.AssetBundleData != null)
         {
             LSSmartAssetBundleRef smartRef = this.AssetBundleData.LoadSmartRef();
-            // A null smart reference is reported as a failed load instead of throwing.
-            if (smartRef == null)
-            {
-                return false;
-            }
-
-            return smartRef.LoadMainSsAnimation(ssSprite);
-        }
-
-        if (this.BuiltinType != CharacterMotionType.None)
-        {
-            SsAnimation anim = LoadBuiltinAnimation(this.BuiltinType);
-            // A missing resource and an unmapped enum value both end here as false, and the sprite
-            // is left untouched.
+            // A null smart reference counts as a failed load instead of throwing.
+            if (smartRef != null && smartRef.LoadMainSsAnimation(ssSprite))
+            {
+                return true;
+            }
+
+            type = this.FallbackType;
+        }
+
+        if (type != CharacterMotionType.None)
+        {
+            SsAnimation anim = LoadBuiltinAnimation(type);
+            // A missing resource and an unmapped enum value both end here as false, and this step
+            // does not touch the sprite.
             if (anim == null)
             {
                 return false;
@@ -205,24 +225,27 @@
 
     /// <summary>
     /// RuntimeHelpers.GetHashCode gives the bundle's identity hash, ignoring any GetHashCode
-    /// override, and XORs it with the enum hash. A built-in motion hashes as 0 ^ its enum hash.
+    /// override, and XORs it with both enum hashes. No constructor sets both BuiltinType and
+    /// FallbackType, so the two do not cancel each other out.
     /// </summary>
     public override int GetHashCode()
     {
         unchecked
         {
-            return (this.AssetBundleData != null ? RuntimeHelpers.GetHashCode(this.AssetBundleData) : 0) ^ BuiltinType.GetHashCode();
+            int bundleHash = this.AssetBundleData != null ? RuntimeHelpers.GetHashCode(this.AssetBundleData) : 0;
+            return bundleHash ^ this.BuiltinType.GetHashCode() ^ this.FallbackType.GetHashCode();
         }
     }
 
     /// <summary>
     /// All other equality members route here. Two motions are equal when their bundles compare
-    /// equal under == and their built-in types match.
+    /// equal under == and both their built-in types and their fallback types match.
     /// </summary>
     public static bool operator==(CharacterMotion a, CharacterMotion b)
     {
         return a.AssetBundleData == b.AssetBundleData &&
-               a.BuiltinType == b.BuiltinType;
+               a.BuiltinType == b.BuiltinType &&
+               a.FallbackType == b.FallbackType;
     }
 
     public static bool operator!=(CharacterMotion a, CharacterMotion b)
